When Return is pressed on text that cannot be parsed, the control throws the typed text away, puts the old value back and looks normal again. The error look is replaced before anyone can see it, and the edit look is lost the same way. Rejected text should stay open, marked as an error, until the user changes it, presses Escape or leaves the field, which still discards it. That Return should go no further, and unchanged rejected text should be reported only once. The control should look edited while editing. Accepted entries, clamping and limit messages stay as they are.

The trouble starts in the Return branch of EditText_KeyDown. It calls CommitChange(false) and then, whatever happened, SwitchMode with Display. CommitChange returns nothing, so the handler has no means of knowing that the entry was refused. The catch block does its part by going to the "Error" visual state, but the very next call undoes it.

SwitchMode undoes it twice over. The Display branch goes to "Normal", replaces the text with the formatted Value and clears keyboard focus, and then the block after the switch goes to "Normal" or "Disabled" again. The Error state is therefore applied and replaced within one key press. The user is left with a notification quoting text that is no longer in the box, and has to click in and type the whole entry again.

The same trailing block defeats the "Edit" state. The Edit branch asks for it first, and the IsEnabled check at the end of the method then applies "Normal". So two of the states that the code asks for by name do not survive the key press or the method that is meant to show them. I read that as accident rather than intent, since nobody requests a state in order to replace it a few statements later.

Behind both faults is one cause: the choice of state is copied into several handlers, and each copy knows only about IsEnabled. UpdateWhenValueChanged, the Loaded handler, SwitchMode and UserControl_IsEnabledChanged all carry the same if and else. Fixing only the Return branch would leave any of the others free to paint over an error. I want one method, UpdateVisualState, that looks at everything relevant in a fixed order: Disabled first, then Error, then Edit, then Normal.

For that order to work, the error has to be remembered and not merely painted. I add a private flag, hasEntryError, which is true while the box still holds text that was refused. I considered a third value for the mode, but the mode enum is declared elsewhere and Mode is a public field, so a new value could surprise code that compares against the existing ones. A rejected entry is still being edited in any case, so leaving Mode at Edit is also the truthful answer.

The flag must go away at the right moment. Any typing changes the text, so a TextChanged handler clears it and refreshes the state, and the control goes from Error back to Edit on the first keystroke. Text that the control writes itself goes through a small SetEntryText helper that clears the flag before assigning. That covers Escape, focus loss and entering edit mode. It also covers the case where the assigned text happens to equal what is already there, when TextChanged would not fire at all.

CommitChange then returns a bool. False means that nothing was accepted and the failure has been reported, while true includes the clamped cases, because clamping is a successful entry today and should remain one. The Return branch switches to display only on true. On false it marks the key event as handled. Without that, the same Return would carry on through the window and could, for instance, trigger a default button while an unparsed entry is still open. An accepted Return is left unhandled, as it is now.

Take Value 5 and the typed text "abc", and assume that DeformatNumber throws for it, which the catch block clearly expects. Under the present lines Return posts the bad-parse notification quoting "abc", the box goes back to the formatted 5 and the control ends in Normal. Under the new lines the same notification is posted, Value is still 5, but the box keeps "abc", Mode stays Edit and the state is Error. Typing one more character moves it to Edit, and Escape brings back the formatted 5.

Now take Min 0, Max 10 and text that parses to 12. Today Value becomes 10, a maximum-limit notification is formatted from 12 and 10, and Return then shows the formatted 10. The new lines do exactly that. The comparisons move into StoreWithinLimits unchanged, still strict on both sides, so 0 and 10 themselves are accepted without a message. A parsed NaN still fails both comparisons and is stored, as before.

Leaving the box open creates a new risk: a held Return key repeats, and each repeat would parse the same text and post the same message. At present the first press ends editing, so this hardly matters. I therefore let the Return branch check the flag first and skip CommitChange while it is set. The focus handler needs the same check, because otherwise a refused entry would be reported once on Return and again on leaving. Focus loss still ends in SwitchMode with Display, so the abandoned text is dropped. Text that was never tried with Return is still parsed and reported when focus goes.

CommitChange also accepts a supplied value, and its comment says that the Min and Max callbacks pass the current Value that way. If storing that value fails, the text in the box is not at fault. Setting the flag then would make Return ignore an entry that has never been tried. So the flag is raised only when the text was what got parsed. The supplied-value path still goes straight to the Error state, which is what it does now. I keep the broad catch as well, because narrowing it would alter which failures count as a bad parse.

The pointer needs a little care. UserControl_MouseEnter goes to "MouseOver". If the markup keeps that in its own state group, nothing clashes. If it shares a group with Edit and Error, moving the mouse over the control would hide the error again. Calling UpdateVisualState afterwards while Mode is Edit is harmless in the first case and correct in the second. The markup still has to be checked for how Edit and Error actually look, since they have probably not been seen in practice for long enough to notice flaws.

Another thing to check is how the notification is presented. If showing it takes focus away from the text box, EditText_LostFocus runs and the box closes with the old value, which would be no worse than today but would defeat the purpose. I expect the notification is anchored next to the control and leaves focus alone, but that deserves a manual try in a real window.

Tests should pin down the sequence more than any single call. After a refused Return the text is unchanged, Mode is Edit, the event is handled and one notification exists. A second Return and a later focus loss leave that count at one. Changing the text and pressing Return with a valid number stores it and returns to display. Further cases worth having are a clamped entry that still closes the box, an entry refused on focus loss that still goes back to display, and disabling then enabling the control with a refused entry open, which should show Disabled and then Error if focus has stayed put.

@@ -4,7 +4,9 @@
  * SwitchMode. Clicking or focusing the text starts editing; Return or losing focus commits, and
  * Escape reverts. Committing parses the text with FormatUtilities, clamps the result to Min and
  * Max, and posts limit or parse notifications to the shared error manager under a per-instance
- * anchor tag. The public Mode field is the shared state that the Value, Units and focus handlers
+ * anchor tag. Text that Return cannot commit stays open for editing, marked as an error, until it is
+ * changed, cancelled or left. UpdateVisualState picks between the Disabled, Error, Edit and Normal
+ * visual states. The public Mode field is the shared state that the Value, Units and focus handlers
  * check before touching the text. FocusHelper moves keyboard focus, deferring it through the
  * dispatcher when the element does not yet hold focus.
  */
@@ -76,17 +78,10 @@
 
         private void UpdateWhenValueChanged()
         {
-            // Uses the same formatting arguments as FormatNumber, then reapplies the enabled or
-            // disabled visual state, since the text change alone does not set one.
-            EditText.Text = FormatUtilities.FormatNumber(Value, Precision, ShowDecimalTrailingZeros, Units, ShowPrefix, SpaceBetweenValueAndUnit);
-            if (IsEnabled == false)
-            {
-                VisualStateManager.GoToState(this, "Disabled", true);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "Normal", true);
-            }
+            // The formatted Value replaces whatever was shown, then the visual state is
+            // reapplied, since the text change alone does not set one.
+            SetEntryText(FormatNumber(Value));
+            UpdateVisualState();
         }
 
 
@@ -309,6 +304,24 @@
         /// </summary>
         public FormattedTextInputControlMode Mode;
 
+        /// <summary>
+        /// True while the text box still holds an entry that CommitChange has refused and reported.
+        /// Mode stays Edit meanwhile, so the user can correct the entry in place.
+        /// </summary>
+        private bool hasEntryError = false;
+
+        /// <summary>
+        /// Replace the text with text produced by the control itself
+        /// </summary>
+        /// <param name="text">text to show</param>
+        private void SetEntryText(string text)
+        {
+            // Cleared here and not left to TextChanged, which is not raised when the new text
+            // equals the old one.
+            hasEntryError = false;
+            EditText.Text = text;
+        }
+
         #endregion
 
         /// <summary>
@@ -321,6 +334,8 @@
             // only once the control has loaded.
             InitializeComponent();
             GenerateErrorTag();
+            // Typing is what lifts the error mark from a refused entry.
+            EditText.TextChanged += new TextChangedEventHandler(EditText_TextChanged);
             Loaded += new RoutedEventHandler(FormattedTextInputControl_Loaded);
             PoppableContainer.SetErrorManagerAnchorTag(this, ErrorAnchorTag);
         }
@@ -334,17 +349,9 @@
 
         private void FormattedTextInputControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded puts the control in display mode, formatting the initial Value; the state
-            // calls after it repeat the final step of SwitchMode.
+            // Loaded puts the control in display mode, formatting the initial Value; SwitchMode
+            // also applies the matching visual state.
             SwitchMode(FormattedTextInputControlMode.Display);
-            if (IsEnabled == false)
-            {
-                VisualStateManager.GoToState(this, "Disabled", true);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "Normal", true);
-            }
         }
         private void DisplayText_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -358,13 +365,25 @@
 
         #region Events
 
+        private void EditText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The first change to a refused entry makes it a new entry that has not been tried
+            // yet, so the control goes back from the error state to the edit state.
+            if (hasEntryError)
+            {
+                hasEntryError = false;
+                UpdateVisualState();
+            }
+        }
+
         private void EditText_LostFocus(object sender, RoutedEventArgs e)
         {
             // Only a change still in edit mode is committed; if Return or Escape has already
             // switched to display, Mode is Display and the now-formatted text is not parsed again.
-            // Passing true makes a parse failure drop back to display instead of showing the error
-            // state.
-            if (Mode == FormattedTextInputControlMode.Edit)
+            // An entry that Return has already refused is not tried or reported a second time; it
+            // is simply dropped below. Passing true makes a parse failure drop back to display
+            // instead of showing the error state.
+            if (Mode == FormattedTextInputControlMode.Edit && !hasEntryError)
             {
                 CommitChange(true);
             }
@@ -387,11 +406,19 @@
         {
             if (e.Key == Key.Return)
             {
-                // Return commits from the text, not from a supplied value, and then reformats
-                // Value for display; on a parse failure Value is unchanged, so the old value
-                // reappears.
-                CommitChange(false);
-                SwitchMode(FormattedTextInputControlMode.Display);
+                // Return commits from the text, not from a supplied value. A refused entry stays
+                // open with its text, and the key is marked as handled so that it does not reach,
+                // for example, a default button while the entry is still wrong. Checking the flag
+                // first keeps a held or repeated Return from reporting the same text again.
+                if (hasEntryError || !CommitChange(false))
+                {
+                    e.Handled = true;
+                }
+                else
+                {
+                    // Accepted, possibly clamped: reformat Value for display.
+                    SwitchMode(FormattedTextInputControlMode.Display);
+                }
             }
             else if (e.Key == Key.Escape)
             {
@@ -417,55 +444,79 @@
         /// </summary>
         /// <param name="lostfocus">triggered by loss of focus?</param>
         /// <param name="newVal">new value to commit</param>
-        private void CommitChange(bool lostfocus, double newVal = double.NaN)
+        /// <returns>true if a value was accepted, clamped or not; false if the commit failed and
+        /// the failure was reported</returns>
+        private bool CommitChange(bool lostfocus, double newVal = double.NaN)
         {
             // The raw text is read before the try so that the bad-parse message can quote it.
             string valueString = EditText.Text;
+            // NaN is the default that means "parse the edit text"; the Min and Max callbacks
+            // pass the current Value so it is re-checked without parsing. A passed value that
+            // is itself NaN also falls through to parsing.
+            bool fromText = double.IsNaN(newVal);
             try
             {
-                #region Checks
-                // NaN is the default that means "parse the edit text"; the Min and Max callbacks
-                // pass the current Value so it is re-checked without parsing. A passed value that
-                // is itself NaN also falls through to parsing.
-                if (double.IsNaN(newVal))
+                StoreWithinLimits(fromText ? DeformatNumber(valueString) : newVal);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any exception from parsing or from setting Value lands here. All paths post the
+                // bad-parse notification with the raw text.
+                if (lostfocus)
                 {
-                    newVal = DeformatNumber(valueString);
+                    // The user has left, so the control returns to display with the stored Value.
+                    SwitchMode(FormattedTextInputControlMode.Display);
                 }
-                // Out-of-range input is clamped, not rejected. With Min 0, Max 10 and text that
-                // parses to 12, Value becomes 10 and the notification formats 12 and 10. A NaN
-                // result fails both comparisons and is stored as Value.
-                if (newVal < Min)
+                else if (fromText)
                 {
-                    Value = Min;
-                    CommonUIErrorManager.Instance.AddNotification(new NotificationMessageModel(ErrorAnchorTag, CommonErrorSeverity.Message, string.Format(MinLimitString, FormatNumber(newVal), FormatNumber(Min))));
-                }
-                else if (newVal > Max)
-                {
-                    Value = Max;
-                    CommonUIErrorManager.Instance.AddNotification(new NotificationMessageModel(ErrorAnchorTag, CommonErrorSeverity.Message, string.Format(MaxLimitString, FormatNumber(newVal), FormatNumber(Max))));
+                    // The text itself was refused: remember that until the text changes.
+                    hasEntryError = true;
+                    UpdateVisualState();
                 }
                 else
                 {
-                    Value = newVal;
-                }
-                #endregion
-            }
-            catch (Exception)
-            {
-                // Any exception from parsing or from setting Value lands here. When lostfocus is
-                // false, the Error visual state is applied and the mode is left to the caller; on
-                // lost focus the control returns to display, showing the unchanged Value. Both
-                // paths post the bad-parse notification with the raw text.
-                if (!lostfocus)
-                {
+                    // A supplied value failed. The text was never tried, so it is not marked as
+                    // refused and can still be committed.
                     VisualStateManager.GoToState(this, "Error", true);
                 }
-                else
-                {
-                    SwitchMode(FormattedTextInputControlMode.Display);
-                }
-                CommonUIErrorManager.Instance.AddNotification(new NotificationMessageModel(ErrorAnchorTag, CommonErrorSeverity.Message, string.Format(BadParseString, valueString)));
-            }
+                PostNotification(string.Format(BadParseString, valueString));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Store a new value, held to the Min and Max limits
+        /// </summary>
+        /// <param name="newVal">value to store</param>
+        private void StoreWithinLimits(double newVal)
+        {
+            // Out-of-range input is clamped, not rejected. With Min 0, Max 10 and text that
+            // parses to 12, Value becomes 10 and the notification formats 12 and 10. A NaN
+            // result fails both comparisons and is stored as Value.
+            if (newVal < Min)
+            {
+                Value = Min;
+                PostNotification(string.Format(MinLimitString, FormatNumber(newVal), FormatNumber(Min)));
+            }
+            else if (newVal > Max)
+            {
+                Value = Max;
+                PostNotification(string.Format(MaxLimitString, FormatNumber(newVal), FormatNumber(Max)));
+            }
+            else
+            {
+                Value = newVal;
+            }
+        }
+
+        /// <summary>
+        /// Post a message under this control's own anchor
+        /// </summary>
+        /// <param name="message">formatted message text</param>
+        private void PostNotification(string message)
+        {
+            CommonUIErrorManager.Instance.AddNotification(new NotificationMessageModel(ErrorAnchorTag, CommonErrorSeverity.Message, message));
         }
 
         /// <summary>
@@ -487,37 +538,60 @@
             switch (mode)
             {
                 case FormattedTextInputControlMode.Edit:
-                    VisualStateManager.GoToState(this, "Edit", true);
                     // Editing shows Value.ToString() without precision, prefix or units, so the
                     // full stored number is edited; selecting zero characters at the end places
                     // the caret after the last character.
-                    EditText.Text = Value.ToString();
+                    SetEntryText(Value.ToString());
                     FocusHelper.Focus(EditText);
                     EditText.Select(EditText.Text.Length, 0);
                     break;
                 case FormattedTextInputControlMode.Display:
-                    VisualStateManager.GoToState(this, "Normal", true);
-                    // Display replaces any typed text with the formatted Value and drops keyboard
-                    // focus.
-                    EditText.Text = FormatNumber(Value); // force format
+                    // Display replaces any typed text, refused or not, with the formatted Value
+                    // and drops keyboard focus.
+                    SetEntryText(FormatNumber(Value)); // force format
                     Keyboard.ClearFocus();
                     break;
             }
-            // This runs after either branch, so the state left applied is Normal or Disabled,
-            // following IsEnabled.
+            // This runs after either branch, so the state left applied matches the new mode.
+            UpdateVisualState();
+        }
+
+        /// <summary>
+        /// Apply the visual state that matches the control's current condition
+        /// </summary>
+        private void UpdateVisualState()
+        {
+            // The order is the priority: a disabled control never looks editable, and a refused
+            // entry is shown as an error although the control is still in edit mode.
+            string state;
             if (IsEnabled == false)
             {
-                VisualStateManager.GoToState(this, "Disabled", true);
+                state = "Disabled";
+            }
+            else if (hasEntryError)
+            {
+                state = "Error";
+            }
+            else if (Mode == FormattedTextInputControlMode.Edit)
+            {
+                state = "Edit";
             }
             else
             {
-                VisualStateManager.GoToState(this, "Normal", true);
-            }
+                state = "Normal";
+            }
+            VisualStateManager.GoToState(this, state, true);
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
             VisualStateManager.GoToState(this, "MouseOver", true);
+            // Hovering must not hide that an entry is open or refused, so the edit or error state
+            // is applied again on top.
+            if (Mode == FormattedTextInputControlMode.Edit)
+            {
+                UpdateVisualState();
+            }
             // The I-beam cursor marks the whole control as text; setting Cursor to null on leave
             // restores the inherited cursor.
             Cursor = Cursors.IBeam;
@@ -550,15 +624,9 @@
 
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Keeps the visual state in step with IsEnabled when it changes after load.
-            if(IsEnabled == false)
-            {
-                VisualStateManager.GoToState(this, "Disabled", true);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "Normal", true);
-            }
+            // Keeps the visual state in step with IsEnabled when it changes after load. Enabling
+            // the control again brings back the edit or error state if an entry is still open.
+            UpdateVisualState();
         }
     }
     /// <summary>
